An inventory report can only be previewed or printed; calling code cannot save it straight to a PDF file for archiving or sending on. Make that possible for a path the caller chooses, with the same data and dated title, and tell the caller whether saving succeeded.

Drukuj takes a Podglad flag and a UUID, and as the header comment says, every route through it ends in a designer, a printout or XtraReport_Wydruk. None of its arguments is a file path, and it returns void. The window that calls xModel.Drukuj(true, string.Empty) therefore gets a preview, and code that wants a document on disk has nothing to call. For an inventory dated 5 March 2024 the only outcomes today are a preview or a print.

I add a separate method, ZapiszPdf, rather than another argument on Drukuj. Podglad and UUID mean nothing for a file, and the Test_Beta split concerns how the report is shown or printed, so the export does not need it. The new method builds RaportInwentaryzacji_Odpady, binds it to ToTuple() and sets the dated title, then calls the report's own ExportToPdf. With "C:\\Temp\\raport.pdf" and that same inventory, it writes the file under that path with DisplayName "Raport inwentaryzacji magazynu na dzień 05.03.2024" and returns true. Drukuj keeps its signature, so existing callers are unaffected.

Failures follow the convention of this class: the exception goes to Blad_KomunikatTechniczny and is not thrown. A swallowed exception would leave the caller believing a file exists, so the method returns false in that case. A path into a folder that does not exist should end that way, with a message that speaks of saving the PDF. The export finishes before the method returns, so the report can be disposed at once through a using block. The header comment says "Both methods" catch everything, which stops being accurate with a third one, so I update it and describe the export there.

One thing still has to be checked: the comment mentions a report file kept under ObiegDokumentow, and XtraReport_Wydruk probably loads a layout from there. The export uses the layout built into the report class, so a customised layout would probably not appear in the PDF. A test should pin down that a writable path gives true and a non-empty file, that an unusable path gives false without an exception escaping, and that the title carries the day and month with two digits.

@@ -4,8 +4,9 @@
  * under ObiegDokumentow and runs the report check. Drukuj binds the report to the instance's
  * ToTuple() data and titles it with DataWystawienia. Under Test_Beta it opens the designer for a
  * preview or prints through Printing_WydrukXtraReport; otherwise it hands everything to
- * XtraReport_Wydruk. Both methods catch every exception and report it through
- * Blad_KomunikatTechniczny rather than throwing.
+ * XtraReport_Wydruk. ZapiszPdf writes the report, with the same data and title, to a PDF file
+ * and returns whether that succeeded. All three methods catch every exception and report it
+ * through Blad_KomunikatTechniczny rather than throwing.
  */
 using System;
 using System.Web;
@@ -41,6 +42,25 @@
             catch (Exception ex)
             {
                 AllemexApp.Blad_KomunikatTechniczny("W trakcie sprawdzania wydruków wystąpił wyjątek", ex);
+            }
+        }
+        // Returns true only when the PDF file has been written under Sciezka.
+        public bool ZapiszPdf(string Sciezka)
+        {
+            try
+            {
+                using (RaportInwentaryzacji_Odpady Raport = new RaportInwentaryzacji_Odpady())
+                {
+                    Raport.DataSource = this.ToTuple();
+                    Raport.DisplayName = "Raport inwentaryzacji magazynu na dzień " + DataWystawienia.ToString("dd.MM.yyyy");
+                    Raport.ExportToPdf(Sciezka);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AllemexApp.Blad_KomunikatTechniczny("Wystąpił błąd podczas zapisu raportu do pliku PDF", ex);
+                return false;
             }
         }
         public void Drukuj(bool Podglad, string UUID)
